A cell on the board always goes back to idling. Each time its view refreshes, a drop that no obstacle halts resumes its idle, and so does the highest-priority obstacle. Nobody can hold a cell still, for instance behind a dialog, because the next refresh undoes it. Let callers pause and resume idling per cell, with immediate effect, and let them read the current state. While a cell is paused, its drop and the obstacles whose animation the view already controls stay frozen across refreshes. Resuming restores the usual rules. Cells that are never paused must behave as they do today.

UpdateView decides between freezing and idling purely from the model. With obstacles present, the drop freezes if any of them has haltDropAnimation set, and otherwise gets ContinueIdle. With no obstacles, the drop gets ContinueIdle unconditionally. Among obstacles flagged haltAnimationWhenNotPrior, the one equal to priorObstacleModel idles and the others freeze. Nothing in those decisions takes account of a wish from outside to keep the cell quiet. A caller that freezes the drop through its controller loses that on the next UpdateView, so the wish has to live where the decision is made.

I keep it as state on the view: a readable IdlePaused property and a SetIdlePaused method that stores the value and refreshes at once. The alternative is a parameter on UpdateView, but then every refresh site would have to know and repeat the pause, and one that forgot would wake the cell. Putting it on ContainerModel would mix a presentation concern into board data, and haltDropAnimation on obstacles is no substitute, because a cell with only a drop has no obstacle to carry it.

The branch for a halted drop needs more than an extra condition. Today the outer check asks whether a halting obstacle exists, and an inner loop then searches for that same obstacle before calling FreezeAnimation and breaking. If I only widened the outer check, a paused cell whose obstacles do not halt the drop would enter the branch, find nothing in the loop and freeze nothing. The inner loop only guarantees a single call, which a direct FreezeAnimation call does just as well, so I replace it with that.

Take a cell with a drop and no obstacles. Today UpdateView activates the drop object and calls ContinueIdle. With IdlePaused false it does the same; with it true, the object is still activated but FreezeAnimation is called instead. Now take a drop under two obstacles, both flagged haltAnimationWhenNotPrior, both with controllers, neither with haltDropAnimation. Today the drop and the prior obstacle idle while the other is frozen. Paused, all three are frozen. After resuming, the refresh gives exactly today's result again.

Obstacles without haltAnimationWhenNotPrior stay outside this. The view never starts or stops them now, so if I froze them I would also have to restart them on resume, without knowing whether they had been idling at all. Limiting the pause to what the view already controls keeps resuming exact. If a designer wants such an obstacle to hold still too, that is a separate decision about who owns its animation.

Timing needs some care. The view is fetched with GetComponent and then handed its model and controller through SetModel, so somebody could pause it between those two steps. SetIdlePaused therefore refreshes only when both references are present; otherwise it stores the value and the first UpdateView applies it. I test both because model is a public field on a MonoBehaviour, and Unity may fill such a field with an empty instance if the type is serializable. The pause belongs to the view and survives a later SetModel. Setting the value it already has returns early, so a repeated call does not trigger another ContinueIdle.

Existing callers are unaffected: the property starts false, SetModel keeps its signature, and with false every condition reduces to the present one. One thing still has to be checked where drops move between cells: a drop that leaves a paused cell probably arrives frozen and depends on the destination's UpdateView to wake it. The comments that describe who idles also need to mention the paused case.

Tests should pin down that a paused cell with only a drop stays frozen over repeated UpdateView calls, and that a paused cell whose obstacles do not halt the drop still freezes it. They should also check that the prior flagged obstacle freezes and then idles again on resume, that a drop under a halting obstacle remains frozen after resuming, and that pausing before SetModel does not throw and takes effect on the first refresh.

@@ -2,7 +2,8 @@
  * Syncs the visibility and idle animation of a cell's drop and obstacles with its ContainerModel,
  * acting through the controllers that ContainerController holds. SetModel must run before
  * UpdateView, which reads both references. A cell with neither obstacles nor a drop is left
- * untouched.
+ * untouched. While idling is paused, the drop and the obstacles that would idle are frozen
+ * instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
         {
             this.model = model;
             this.controller = controller;
+        }
+
+        // The pause belongs to the view, so it outlives SetModel. Obstacles that are not flagged
+        // haltAnimationWhenNotPrior are not affected by it.
+        public bool IdlePaused { get; private set; }
+
+        public void SetIdlePaused(bool paused)
+        {
+            if (IdlePaused == paused)
+            {
+                return;
+            }
+
+            IdlePaused = paused;
+            // Before SetModel the value is only stored; the first UpdateView applies it.
+            if (model != null && controller != null)
+            {
+                UpdateView();
+            }
         }
 
         public void UpdateView()
@@ -41,17 +61,11 @@
                     }
 
                     // One halting obstacle is enough to freeze the drop, and the drop is frozen
-                    // once however many obstacles halt it. With none, the drop resumes its idle.
-                    if (model.obstacles.Exists(obstacle => obstacle.haltDropAnimation))
+                    // once however many obstacles halt it. A paused cell freezes it as well.
+                    // Otherwise the drop resumes its idle.
+                    if (IdlePaused || model.obstacles.Exists(obstacle => obstacle.haltDropAnimation))
                     {
-                        foreach (var obstacle in model.obstacles)
-                        {
-                            if (obstacle.haltDropAnimation)
-                            {
-                                controller.dropController.FreezeAnimation();
-                                break;
-                            }
-                        }
+                        controller.dropController.FreezeAnimation();
                     }
                     else
                     {
@@ -70,14 +84,15 @@
                 }
                 // Only obstacles flagged haltAnimationWhenNotPrior that have a controller are
                 // touched: the highest-priority one idles and the rest freeze. This runs whether
-                // or not the cell has a drop.
+                // or not the cell has a drop. While idling is paused, the highest-priority one
+                // freezes too.
                 foreach (var obstacle in model.obstacles)
                 {
                     if (obstacle.haltAnimationWhenNotPrior)
                     {
                         if (controller.obstacleControllers.ContainsKey(obstacle))
                         {
-                            if (obstacle != priorObstacleModel)
+                            if (IdlePaused || obstacle != priorObstacleModel)
                             {
                                 controller.obstacleControllers[obstacle].FreezeAnimation();
                             }
@@ -92,7 +107,14 @@
             else if (model.HasDrop())
             {
                 controller.dropController.gameObject.SetActive(true);
-                controller.dropController.ContinueIdle();
+                if (IdlePaused)
+                {
+                    controller.dropController.FreezeAnimation();
+                }
+                else
+                {
+                    controller.dropController.ContinueIdle();
+                }
             }
         }
     }
